Tapping a card on the unit converter menu can open the same page more than once. Each tap starts its own push, so a quick double tap stacks two identical converter pages, and Back then lands on the duplicate instead of the menu. The cards also title their pages unevenly. Temperature, Volume and Number all show a generic "Unit Converter" heading, while the other categories show their own name. Every card should open exactly one page per tap, and each page should be titled after the category chosen.

Today every click handler on the menu does the same thing in its own way. It awaits `Navigation.PushAsync` with a freshly built page. Most cards build `UnitConverterCal` with a category integer and a `Title`, and the Number card builds `ConvertNumber`. Nothing records that a push is already running. Each handler is `async void`, so a second tap that arrives during the push animation runs the handler again and pushes a second page. On a double tap of Length the stack ends up holding two `UnitConverterCal(1)` pages titled "Length", and the first Back only pops the duplicate.

The titles come from the same repetition. Each handler sets its title inline, and three of them carry "Unit Converter" rather than a category name. Today Temperature pushes `UnitConverterCal(2)` titled "Unit Converter", Volume pushes `UnitConverterCal(4)` titled "Unit Converter", and Number pushes `ConvertNumber` titled "Unit Converter". The parent menu is itself pushed with the title "Unit Converter", so those three pages look no different from the menu in the navigation bar.

I want all navigation on this page to go through one path. A private `isNavigating` flag and an `OpenPageAsync` helper will do it. The helper returns at once if a push is in progress. Otherwise it sets the flag, awaits the push, and clears the flag in a `finally` block. With the `finally`, a push that throws still leaves the menu tappable. The exception itself still escapes to the `async void` handler as it does today, so I am not hiding failures. A second helper, `OpenCategoryAsync(int, string)`, wraps the common `UnitConverterCal` case. The category numbers and titles then sit side by side in short one-line handlers, and an odd title like the existing ones is easy to spot.

The helper takes a `Func<Page>` instead of a finished page. If it took a page, the handler would construct a `UnitConverterCal` on every tap even when the guard throws it away, and that page's constructor may do real setup work. With the factory, nothing is built unless the push really goes ahead. I also considered disabling the cards themselves, but the handlers only get `sender` as `object` and would need to know the card type. One flag covers every card, including Number, and it also stops two different cards tapped in quick succession from both pushing.

No locking is needed. The click handlers are raised on the UI thread, and the flag is checked and set before the first `await`, so two handlers cannot both pass the check. The flag is cleared once `PushAsync` completes. By then the new page covers the menu, so the next tap the menu can receive comes after the user returns with Back.

The handler names and signatures stay exactly as they are, because the XAML wires the cards to them by name. The category integers stay the same, 1 to 6 and 8 to 11, because `UnitConverterCal` reads them, and Number still passes no category. The comment in the Number handler about 7 stays true and stays put. The class doc comment at the top now says that each title names its category and that taps during a push are ignored. The summary above the Length handler moves to `OpenCategoryAsync`, because that is where the title is now set and the old wording would be false.

With the new lines, a single tap on Temperature pushes `UnitConverterCal(2)` titled "Temperature". Volume gives `UnitConverterCal(4)` titled "Volume", and Number gives `ConvertNumber` titled "Number". Length, Area, Time, Weight, Storage, Angle, Speed and Pressure keep their current numbers and titles. On a double tap of Length, the second call finds `isNavigating` set and returns without building a page, so exactly one "Length" page is pushed and Back returns to the menu.

How the main page reaches this menu does not change. It still pushes `new UnitConverterMenu()` with its own title. The constructor is untouched, and the page's public surface is the same.

A test should raise one handler twice before the first push completes and assert that the navigation stack grows by one page. It should raise a handler whose push throws and check that a later tap still navigates. It should also check the title and category for each card, especially Temperature, Volume and Number, since those are the ones whose visible text changes.

@@ -1,7 +1,9 @@
 /*
  * Menu page of conversion categories. Each card's click handler pushes a new page onto the
  * navigation stack, so Back returns here. Most cards open UnitConverterCal with an integer that
- * selects the category. The Number card opens ConvertNumber instead.
+ * selects the category and a title naming that category. The Number card opens ConvertNumber
+ * instead. Taps that arrive while a page is still being pushed are ignored, so a quick double tap
+ * opens one page, not two.
  */
 namespace AreaCalc.UnitConverter;
 
@@ -14,65 +16,93 @@
 		InitializeComponent();
 	}
 
+    // Set while a push is in progress so that further card taps are ignored until it finishes.
+    private bool isNavigating;
 
     /// <summary>
-    /// The integer passed to UnitConverterCal is read by that page, and the Title set here is shown
-    /// in its navigation bar.
+    /// Builds and pushes a page unless another push is still running. The flag is cleared in the
+    /// finally block so a failed push does not leave the menu unresponsive.
     /// </summary>
+    private async Task OpenPageAsync(Func<Page> createPage)
+    {
+        if (isNavigating)
+            return;
+
+        isNavigating = true;
+        try
+        {
+            await Navigation.PushAsync(createPage());
+        }
+        finally
+        {
+            isNavigating = false;
+        }
+    }
+
+    /// <summary>
+    /// The integer passed to UnitConverterCal is read by that page, and the title is shown in its
+    /// navigation bar.
+    /// </summary>
+    private Task OpenCategoryAsync(int category, string title)
+    {
+        return OpenPageAsync(() => new UnitConverterCal(category) { Title = title });
+    }
+
+
     private async void CardCtlLength_ClickEvent(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new UnitConverterCal(1) { Title = "Length" });
+        await OpenCategoryAsync(1, "Length");
     }
 
     private async void CardCtlTemp_ClickEvent(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new UnitConverterCal(2) { Title = "Unit Converter" });
+        await OpenCategoryAsync(2, "Temperature");
     }
 
     private async void CardCtlArea_ClickEvent(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new UnitConverterCal(3) { Title = "Area" });
+        await OpenCategoryAsync(3, "Area");
     }
 
     private async void CardCtlVolume_ClickEvent(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new UnitConverterCal(4) { Title = "Unit Converter" });
+        await OpenCategoryAsync(4, "Volume");
     }
 
     private async void CardCtlTime_ClickEvent(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new UnitConverterCal(5) { Title = "Time" });
+        await OpenCategoryAsync(5, "Time");
     }
 
     private async void CardCtlweight_ClickEvent(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new UnitConverterCal(6) { Title = "Weight" });
+        await OpenCategoryAsync(6, "Weight");
     }
 
     private async void CardCtlNumber_ClickEvent(object sender, EventArgs e)
     {
         // Needs no category number, so no handler here passes 7 to UnitConverterCal.
-        await Navigation.PushAsync(new ConvertNumber() { Title = "Unit Converter" });
+        await OpenPageAsync(() => new ConvertNumber() { Title = "Number" });
     }
 
     private async void CardCtlComp_ClickEvent(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new UnitConverterCal(8) { Title = "Storage" });
+        await OpenCategoryAsync(8, "Storage");
     }
 
     private async void CardCtlAngle_ClickEvent(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new UnitConverterCal(9) { Title = "Angle" });
+        await OpenCategoryAsync(9, "Angle");
     }
 
     private async void CardCtlSpeed_ClickEvent(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new UnitConverterCal(10) { Title = "Speed" });
+        await OpenCategoryAsync(10, "Speed");
     }
 
     private async void CardCtlPressure_ClickEvent(object sender, EventArgs e)
     {
-        await Navigation.PushAsync(new UnitConverterCal(11) { Title = "Pressure" });
+        await OpenCategoryAsync(11, "Pressure");
     }
 
 }
